A ranking row that finds no entry for its place keeps whatever it showed before, so after switching to a ranking with fewer players, or none, it still presents somebody from another ranking. Such a row should show its place as vacant: the rank number, a dash for name and level, a score of 0, the laurel for places 1 to 3, and no character, equip, property or flag icon. A row that is filled again must look right whatever it held earlier, including its laurel and, in the top three, a red flag unless the place is the player's own.

RefreshGeneralRankInfo only ever writes to the row when it reaches an entry whose rank equals rankindex. Everything else is silence. With an empty ActivityRankdataList the method returns at the count check, and with a list that holds no matching entry the loops simply run out. In both cases the widgets keep their last contents, and the comment above the first guard states that outcome for the empty list as though it were intended.

That is harmless only while a row is filled once and never again. The ranking screen calls this method with a rank_id and the fixed places 1, 2 and 3, so the same row object probably serves several rankings over its life. Suppose place 3 is filled for one ranking, and the next ranking has two participants. The third row then keeps the earlier player's icon, name and score under the new ranking, which is wrong information rather than missing information.

The same reuse exposes a second weakness in the laurel and flag switch. For ranks 1 to 3 it sets the laurel index but never makes the laurel active, while every other rank hides it. A row that shows rank 5 and is then asked for rank 2 gets laurel index 1 on an object that was switched off. The screen's own-player row calls SetActive with true before SetEnum on its laurel, which suggests that SetEnum does not activate anything by itself.

The flag has a similar hole. The default branch puts index 1 on it, but the branch for ranks 1 to 3 leaves it alone. Since the player's own records can turn the flag blue, a top-three row that was once the player's place has nothing here to take the blue away when another player holds that place in the next ranking. A vacant state that hides icons makes these gaps matter more, so I want to close them together.

My approach is to record whether any entry matched and, once the loops are finished, draw a vacant row if none did. The count check can then go: with zero lists the outer loop has no iterations, the record stays false, and the empty list takes the same path as a list without the place. The guard for a rank below 1 stays, because such a number names no place that could be called vacant.

The obvious alternative is to clear the row at the top of the method and let a match fill it in again. That is shorter, but it would switch every icon off and on for each ordinary refresh, which reruns enable and disable callbacks for no gain. Hiding the whole row object is another option, yet the podium has fixed places, and a hole where third place belongs says less than a slot that still carries its number. I also leave the loops running to the end, so when several entries match, the last one still decides what is shown.

For the vacant texts I follow the screen's existing habit. Its own-player row uses "Rank:-" and "Score:0" when there is no ranking to show. Here the place is known, so the rank text carries the number, while the name becomes "-", the level "LV:-" and the score "Score:0". The laurel belongs to the place and not to the player, so places 1 to 3 keep it even when nobody is there. The flag says something about who holds the place, so it is hidden along with the character, equip and property icons.

Both states need the laurel, so its rule moves into one small method: up to rank 3 it is made active and given rank minus one, and beyond that it is hidden. The lower bound needs no test there, because the first guard has already turned away anything below 1. The filled path also has to undo what the vacant path hides, so it activates the equip picture, the property icon and the flag. The character icon needs nothing new for that; I expect its existing handling of the icon ID to keep deciding its visibility.

For the flag, the filled path now always sets a starting colour: red for the top three and black for the rest. Black is index 1, exactly what the default branch gives today. Red is a deliberate visible choice for the podium, and it is probably what those rows are laid out with already, though the prefabs should be checked for that. The check against the player's own records comes after this point, so blue still wins where it applies.

Take place 3 of a ranking with two entries, on a row that last showed someone else. Under the present lines nothing is written and the old player stays. Under the new lines the record is still false after the loops, so the row reads "Rank:3", "-", "LV:-" and "Score:0", with laurel index 2 and the other icons gone. If that row is later refreshed for a ranking that does have a third place, the icons come back, and the flag begins at red.

Two things deserve care. The vacant path reaches for EquipIcon.gameObject directly, as the code already does with CharacterIcon, so a row without an equip image assigned would now throw; that probably does not occur, but each prefab using this component should be looked at. Sprites also load asynchronously, so one requested for an earlier entry may arrive after the row has turned vacant. It should land on an inactive image and stay out of sight, provided the loader does not activate its target, which still has to be confirmed.

Tests should pin the transitions more than the single states. I would cover filled to vacant with an empty list, filled to vacant with a list lacking the place, and vacant back to filled with all icons active. A move from rank 5 to rank 2 should bring the laurel back with index 1. A podium row that goes from the player's own place to someone else's should turn from blue to red, and a rank of 0 should still leave the row untouched.

@@ -3,7 +3,8 @@
  * RefreshGeneralRankInfo finds the list whose rank_id matches, then the entry whose rank equals
  * rankindex. From that entry it fills the character icon, laurel or flag, equip picture, property
  * icon, and the rank, name, level and score texts. The player's own ranking records decide whether
- * the flag turns blue.
+ * the flag turns blue. When no entry matches, the row shows the place as vacant instead of keeping
+ * what it showed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,16 +33,13 @@
         }
         public void RefreshGeneralRankInfo(int rank_id, int rankindex)
         {
-            // A rank below 1 or an empty ranking list leaves the row unchanged.
+            // A rank below 1 names no place, so it leaves the row unchanged.
             if (rankindex <= 0)
             {
                 return;
             }
             int count = ManagerSave.Player.ActivityRankdataList.Count;
-            if (count <= 0)
-            {
-                return;
-            }
+            bool found = false;
             // The loops do not stop at the first match. If several entries match, the row ends up
             // showing the last one's data.
             for (int i = 0; i < count; i++)
@@ -53,6 +51,7 @@
                     {
                         if (ManagerSave.Player.ActivityRankdataList[i].rankdata_list[j].rank == rankindex)
                         {
+                            found = true;
                             baseCharacter Character = ManagerData.GameData.GetCharacter(ManagerSave.Player.ActivityRankdataList[i].rankdata_list[j].character_id);
                             string IconID = Character.IconID;
                             // A null or empty icon ID hides the character icon instead of loading
@@ -67,22 +66,15 @@
                                 CharacterIcon.gameObject.SetActive(false);
                             }
 
-                            // Ranks 1 to 3 pick laurel index rank - 1, so rank 2 gives 1. Any
-                            // other rank hides the laurel and sets the flag to index 1, the same
-                            // value as FlagColor.black. The flag is not set in the rank 1 to 3
-                            // branch.
-                            switch (rankindex)
-                            {
-                                case 1:
-                                case 2:
-                                case 3:
-                                    UIHelper.SetEnum(LaurelIcon, rankindex - 1);
-                                    break;
-                                default:
-                                    UIHelper.SetEnum(FlagIcon, 1);
-                                    UIHelper.SetActive(LaurelIcon, false);
-                                    break;
-                            }
+                            // The row may have been vacant before, which hides these icons.
+                            EquipIcon.gameObject.SetActive(true);
+                            UIHelper.SetActive(PropertyIcon, true);
+                            UIHelper.SetActive(FlagIcon, true);
+
+                            ShowLaurel(rankindex);
+                            // The flag starts red for ranks 1 to 3 and black for any other rank,
+                            // so a blue flag from an earlier ranking does not stay.
+                            UIHelper.SetEnum(FlagIcon, (int)(rankindex <= 3 ? FlagColor.red : FlagColor.black));
                             baseEquip Equip = ManagerData.GameData.GetEquip(ManagerSave.Player.ActivityRankdataList[i].rankdata_list[j].equip_id);
                             // Uses the equip's picture from the Equips bundle here, not its icon.
                             ManagerBundle.GameBundle.GetSpriteAsync(Equip.PictureID, E_BundleKind.Equips, EquipIcon);
@@ -107,6 +99,42 @@
                     }
                 }
             }
+            if (!found)
+            {
+                ShowVacant(rankindex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the place without a player: the icons that belong to a player are hidden, and the
+        /// rank text and laurel stay.
+        /// </summary>
+        private void ShowVacant(int rankindex)
+        {
+            CharacterIcon.gameObject.SetActive(false);
+            EquipIcon.gameObject.SetActive(false);
+            UIHelper.SetActive(PropertyIcon, false);
+            UIHelper.SetActive(FlagIcon, false);
+            ShowLaurel(rankindex);
+
+            UIHelper.SetText(RankText, string.Concat("Rank:", rankindex.ToString()));
+            UIHelper.SetText(NameText, "-");
+            UIHelper.SetText(LvText, "LV:-");
+            UIHelper.SetText(ScoreText, "Score:0");
+        }
+
+        /// <summary>
+        /// Ranks 1 to 3 pick laurel index rank - 1, so rank 2 gives 1. Any other rank hides the
+        /// laurel.
+        /// </summary>
+        private void ShowLaurel(int rankindex)
+        {
+            bool hasLaurel = rankindex <= 3;
+            UIHelper.SetActive(LaurelIcon, hasLaurel);
+            if (hasLaurel)
+            {
+                UIHelper.SetEnum(LaurelIcon, rankindex - 1);
+            }
         }
         
     }
